Once a clue is placed on the board there is no way to take it back. The only workaround is to call RemoveClue and then AddClue again. That route appends the clue to the end of its chapter's unplaced list, so its index and its position in the inventory change. Players and designers need to pull a clue off the board and have it return to the unplaced list in the position it held when it was first added. Hidden clues must still stay out of that list. The saved XML format must stay as it is.

Today the manager keeps two maps. ClueDictionary holds every clue by ID. Items holds, for each chapter, the clues still waiting to be placed. PlaceClue sets PlacedInBoard and removes the clue from its chapter list with a linear scan over Data.ID. RemoveClue runs the same scan and then drops the dictionary entry. Nothing goes the other way: once PlacedInBoard is true, no method clears it and puts the clue back in Items.

The only way to undo a placement is RemoveClue followed by AddClue(id, false). That works, but AddClue always appends with unassigned.Add(cInst), so the clue lands at the end of the chapter list. Index lookups are positions in that list, and GetClueIndex and GetClueByIndex are how the game master walks the inventory for the current chapter. So a round trip visibly reshuffles the inventory. It also builds a new ClueInstance and throws the old one away, which any holder of the old instance would not expect.

Take a concrete case. Chapter "C1" gets clues A, B and C added unplaced, so its list is [A, B, C]. PlaceClue("B") leaves [A, C]. With today's workaround, RemoveClue("B") then AddClue("B", false) gives [A, C, B], and GetClueIndex("B", "C1") returns 2. What I want is a dedicated UnplaceClue("B") that gives [A, B, C], with GetClueIndex("B", "C1") returning 1 and the same instance kept.

To put a clue back "where it was", I need to know the order in which clues were added. The list itself forgets this as soon as an entry is removed. ClueDictionary cannot be trusted for it either: Dictionary enumeration order is not guaranteed, and it can reuse slots after removals. ClueInstance lives elsewhere, and I would rather not give it a field that only this manager cares about.

So I keep a protected Dictionary<string, int> AddOrder next to the other two maps, plus a running counter, NextAddOrder. AddClue stamps each new ID with the next number right after it enters ClueDictionary. That includes clues added already placed and hidden clues, so any of them can later be unplaced into the correct slot. RemoveClue drops the stamp, and Clear empties the map and resets the counter.

Insertion into a chapter list moves into one helper, InsertUnassigned. It creates the chapter's list on first use, exactly as AddClue does today. It then scans for the first entry whose stamp is greater than the incoming clue's stamp and inserts before it, or appends if there is none. Stamps only grow, so a fresh AddClue always has the largest stamp and is appended. AddClue can therefore call the helper and keep its present behaviour and ordering. For the missing-key case I use Items.TryGetValue where AddClue used Items.ContainsKey. Both throw for a null chapter and both accept an empty string, so nothing about which chapters work changes there.

A clue without a stamp reads as int.MaxValue in the lookup helper and so sorts last. That should not happen, because every clue enters through AddClue, but the fallback keeps the scan from throwing.

The two copies of the removal scan in PlaceClue and RemoveClue become one RemoveFromUnassigned helper. Unplacing is the mirror of placing, and I want both directions to go through a single place that knows how a chapter list is searched. Behaviour stays the same: GetUnassignedByChapter returns the stored list or a throwaway empty one, the first entry whose Data.ID matches is removed, and an absent entry is a no-op. PlaceClue still sets the flag before removing, and still logs its existing error text for an unknown ID.

UnplaceClue mirrors PlaceClue's shape. An ID that is not held logs "Unplacing clue which is NOT in the inventory! - " plus the ID and returns false. A clue that is not placed returns false and changes nothing. This guard matters: without it, unplacing an unplaced clue would insert a second copy into its chapter list. Otherwise the method clears PlacedInBoard and returns true. If the clue's data marks it hidden, it stays out of the list, matching AddClue's rule that hidden clues are never listed. So placing and then unplacing a hidden clue only toggles the flag. I return a bool rather than void so callers can tell whether anything changed, much as AddClue does.

I considered a simpler design: rebuilding a chapter's list from ClueDictionary on every unplace. I rejected it for two reasons. Dictionary order is not a reliable record of addition order. And rebuilding would replace the stored List instance, which GetUnassignedByChapter deliberately hands out by reference. Inserting into the existing list keeps that reference valid.

Saving and loading stay as they are. SaveToXML writes only ID and Placed, and LoadFromXML routes every child through AddClue, so the stamps after a load follow the file order. The stored format does not change. After a reload, the "original position" is probably the order in which the file lists the clues, which is the dictionary's enumeration order at save time. I accept that, because changing the saved data is off the table.

Nothing callers use today changes signature or result. GetUnassignedClueCount, GetClueIndex, GetClueByIndex, PlaceClue, RemoveClue, AddClue, Clear, GetAllByChapter and the XML methods all keep their contracts. The only new public surface is UnplaceClue, and wiring it into a board interaction is left to the game master. The file header gets updated so it mentions unplacing, the order map, and that indices now also shift when a clue is unplaced.

Tests should pin down several things:
- The [A, B, C] case above. Unplacing the first or last clue of a chapter must land at index 0 or at the end.
- Unplacing into a chapter whose list was never created, because every clue in it was added already placed, must create the list.
- Unplacing an unplaced clue returns false and leaves the count unchanged, and unplacing an unknown ID returns false.
- A hidden clue toggles CluePlaced without changing GetUnassignedClueCount.
- After Clear, new adds still append in order.
- After RemoveClue followed by AddClue, the re-added clue sorts last, because it receives a fresh stamp.

@@ -2,9 +2,11 @@
  * Tracks the clues the player holds in two maps. ClueDictionary holds every clue instance by ID;
  * Items holds, per chapter, the clues not yet placed on the board. AddClue checks the ID against
  * project settings, refuses unknown or duplicate IDs, and lists only unhidden, unplaced clues by
- * chapter. PlaceClue flags a clue placed and takes it off its chapter list, and RemoveClue takes
- * it out of both maps. Index lookups are positions in a chapter's list, so they shift when a clue
- * is placed or removed.
+ * chapter. PlaceClue flags a clue placed and takes it off its chapter list, UnplaceClue clears the
+ * flag and puts an unhidden clue back in its chapter list at the position it was first added, and
+ * RemoveClue takes it out of both maps. AddOrder remembers the sequence in which clues were added
+ * so each chapter list keeps that order. Index lookups are positions in a chapter's list, so they
+ * shift when a clue is placed, unplaced or removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// Every held clue by ID, placed or not and hidden or not; Count reads this map.
     /// </summary>
     protected Dictionary<string, ClueInstance> ClueDictionary = new Dictionary<string, ClueInstance>();
+    /// <summary>
+    /// Sequence number given to each held clue when it was added; chapter lists are kept sorted by it.
+    /// </summary>
+    protected Dictionary<string, int> AddOrder = new Dictionary<string, int>();
+    protected int NextAddOrder = 0;
     public int Count
     {
         get { return ClueDictionary.Count; }
@@ -87,16 +94,9 @@
         Clue removeClue = GetClue(clue);
         if (removeClue != null)
         {
-            List<ClueInstance> unassigned = GetUnassignedByChapter(removeClue.Chapter);
-            for (int i = 0; i < unassigned.Count; ++i)
-            {
-                if (unassigned[i].Data.ID == clue)
-                {
-                    unassigned.RemoveAt(i);
-                    break;
-                }
-            }
+            RemoveFromUnassigned(clue, removeClue.Chapter);
             ClueDictionary.Remove(clue);
+            AddOrder.Remove(clue);
         }
     }
 
@@ -119,21 +119,39 @@
             // one, still ends up placed.
             cInst.PlacedInBoard = true;
             // find it in the unassigned list
-            List<ClueInstance> unassigned = GetUnassignedByChapter(cInst.Data.Chapter);
-            for (int i = 0; i < unassigned.Count; ++i)
-            {
-                if (unassigned[i].Data.ID == clue)
-                {
-                    unassigned.RemoveAt(i);
-                    break;
-                }
-            }
+            RemoveFromUnassigned(clue, cInst.Data.Chapter);
         }
         else
         {
             Debug.LogError("Placing clue which is NOT in the inventory! - " + clue);
         }
 
+    }
+
+    /// <summary>
+    /// Takes a placed clue off the board. An unhidden clue goes back into its chapter list at the
+    /// position it held by add order; a hidden one only has its flag cleared. Returns false for an
+    /// unknown or unplaced clue, changing nothing.
+    /// </summary>
+    public bool UnplaceClue(string clue)
+    {
+        var cInst = GetClueInstance(clue);
+        if (cInst == null)
+        {
+            Debug.LogError("Unplacing clue which is NOT in the inventory! - " + clue);
+            return false;
+        }
+        if (!cInst.PlacedInBoard)
+        {
+            return false;
+        }
+        cInst.PlacedInBoard = false;
+        // Hidden clues stay out of the chapter lists, as in AddClue.
+        if (!cInst.Data.HiddenClue)
+        {
+            InsertUnassigned(cInst);
+        }
+        return true;
     }
 
     //====================================================
@@ -162,23 +180,13 @@
         ClueInstance cInst = new ClueInstance(cDat);
         cInst.PlacedInBoard = placedInBoard;
         ClueDictionary.Add(clue, cInst);
+        AddOrder[clue] = NextAddOrder++;
 
         // Hidden clues shouldn't be added here, they are internally created
         if (!cDat.HiddenClue && !placedInBoard)
         {
-            List<ClueInstance> unassigned;
-            // A chapter's list is created with its first unplaced clue; later adds append to the
-            // stored list itself.
-            if (!Items.ContainsKey(cDat.Chapter))
-            {
-                unassigned = new List<ClueInstance>();
-                Items.Add(cDat.Chapter, unassigned);
-            }
-            else
-            {
-                unassigned = GetUnassignedByChapter(cDat.Chapter);
-            }
-            unassigned.Add(cInst);
+            // The new clue has the highest add order, so it is appended to the chapter list.
+            InsertUnassigned(cInst);
         }
 
         return true;
@@ -188,6 +196,8 @@
     {
         Items.Clear();
         ClueDictionary.Clear();
+        AddOrder.Clear();
+        NextAddOrder = 0;
     }
 
     public ClueInstance GetClueInstance(string clueID)
@@ -283,4 +293,54 @@
         }
         return new List<ClueInstance>();
     }
+
+    // Takes the clue out of the chapter's unassigned list if it is there.
+    protected void RemoveFromUnassigned(string clue, string chapter)
+    {
+        List<ClueInstance> unassigned = GetUnassignedByChapter(chapter);
+        for (int i = 0; i < unassigned.Count; ++i)
+        {
+            if (unassigned[i].Data.ID == clue)
+            {
+                unassigned.RemoveAt(i);
+                break;
+            }
+        }
+    }
+
+    // Puts the instance into its chapter's unassigned list, before the first clue added after it.
+    protected void InsertUnassigned(ClueInstance cInst)
+    {
+        string chapter = cInst.Data.Chapter;
+        List<ClueInstance> unassigned;
+        // A chapter's list is created with its first unplaced clue; later inserts go into the
+        // stored list itself.
+        if (!Items.TryGetValue(chapter, out unassigned))
+        {
+            unassigned = new List<ClueInstance>();
+            Items.Add(chapter, unassigned);
+        }
+        int order = GetAddOrder(cInst.Data.ID);
+        int pos = unassigned.Count;
+        for (int i = 0; i < unassigned.Count; ++i)
+        {
+            if (GetAddOrder(unassigned[i].Data.ID) > order)
+            {
+                pos = i;
+                break;
+            }
+        }
+        unassigned.Insert(pos, cInst);
+    }
+
+    // Add order of a held clue; one without a recorded order sorts last.
+    protected int GetAddOrder(string clueID)
+    {
+        int order;
+        if (AddOrder.TryGetValue(clueID, out order))
+        {
+            return order;
+        }
+        return int.MaxValue;
+    }
 }
